When a virtual desktop call fails for a given window handle, desktop index or desktop ID, the error carries only the system's generic text, so nobody can tell which window or desktop was meant. Finding a desktop by ID, moving a window, asking whether a window can move, and repositioning a desktop should all name the value involved when they fail with a COM error, keeping the same exception type and error code. Moving a window to an index with no desktop should be refused as an out-of-range argument that states the desktop count. A failed window move should not leave its view and desktop references unreleased.

The four wrappers that concern me take something the caller uses to point at a window or a desktop: a GUID, a window handle or an index. Each hands that value straight to the manager or to GetViewForHwnd and lets whatever comes back escape. The interface methods behind them mostly return their results directly, so a failing HRESULT surfaces as an exception whose text describes the code and nothing else. The value that caused the failure is known in the wrapper and is lost exactly there.

MoveViewToDesktop is the worst of them, because it chains several calls. It resolves the view, asks for the desktop list, takes one entry and performs the move. A COM error from any of those looks much the same from outside, and neither hWnd nor dtIndex appears in it. The two releases also sit after the move in straight-line code, so any exception skips them and the view, and possibly the desktop, stays referenced until the garbage collector gets round to it.

The index deserves separate treatment. Today dtIndex goes to GetAt unchecked, so a negative or too large value is left for the object array to deal with. How that failure looks depends on how GetAt is declared and what the shell returns, which probably makes it a poor description of a simple caller mistake. The manager can already report how many desktops exist, through the same GetCount call with IntPtr.Zero that this class uses elsewhere, so the wrapper can decide the question itself.

For the COM failures I want more text without breaking anyone who already handles them. A caller may well catch COMException and look at ErrorCode, for instance to spot a shell that has gone away. So the replacement has to be a COMException with the same code, and only the message grows. The constructor taking a message and an error code does that. The one taking an inner exception would keep the original object, but it does not carry the original code across, and the code matters more to a handler than the chain does.

The cost of that choice is that the deepest stack frames of the first exception are gone. I accept it, because the new message states the operation and its input, and the original text is kept after the colon. The frames lost are the wrapper's own call and, for the window cases, whatever lies inside GetViewForHwnd. An exception type of our own would read nicely but would slip past existing COMException handlers, so I rule it out.

I put the construction in one small private method, WithContext, so the wording and the preserved code cannot drift apart between the four places. Each wrapper supplies only the phrase for what it was attempting. I considered passing the whole call in as a delegate to avoid repeating try and catch, but FindDesktop takes its guid by ref, and a ref parameter cannot be captured by a lambda. Plain try blocks are clearer here anyway.

I catch COMException only. The runtime turns some HRESULTs into other types, such as ArgumentException or InvalidCastException, and those keep passing through untouched. Converting them would change the type callers see, and catching everything would hide programming errors behind a message about desktops. That leaves a few failures without the extra context, which is a fair limit for a change that promises to keep exception types as they are.

In MoveViewToDesktop the view is still resolved first, so a bad window combined with a bad index still fails on the window. The count check follows, then the list and the move. All of it sits in a try whose finally block releases the desktop and the view if they were obtained. The null checks there matter, since a failure in GetViewForHwnd leaves both variables null and a release call on null could mask the real error. The list object itself is not released explicitly today, and I leave that alone.

Take window 0x1A0B2C, index 5 and three desktops. At present 5 reaches GetAt, and whatever that produces is what the caller gets, with no mention of 5 or 3. Afterwards the check finds that 5 is not below 3 and throws an ArgumentOutOfRangeException for dtIndex with actual value 5 and the message "Cannot move window 0x1A0B2C: the number of desktops is 3." Index 2 passes the check and moves the window as before, while index -1 is refused the same way as 5.

For a COM failure, suppose GetViewForHwnd throws a COMException with code 0x8002802B and the text "Element not found." for that same handle while we ask whether the window can move. Today the caller sees just that text. Afterwards the message reads "Cannot check whether window 0x1A0B2C can move between desktops: Element not found." and ErrorCode is still 0x8002802B.

MoveDesktop also takes an index, but I do not add a range check there. I do not know whether the manager rejects an out-of-range position or settles on a nearby one, and refusing it up front could break a call that works now. It gets only the better message on a COM error. The check in MoveViewToDesktop is different because that index has to select an existing entry from a list. The price is one extra call to the manager per move, and a desktop closed between the count and the fetch still ends in the ordinary failure path.

Tests need a stand-in for the manager. They should pin down that a COMException from each of the four wrappers keeps its ErrorCode and that its message contains the GUID, handle or index. For the move they should cover indexes -1, the count itself and the count minus one, and confirm that the view is released after both a refused index and a failing move. No signature changes, so the delegate assignments that pick up these methods should bind as they do now.

@@ -6,6 +6,7 @@
  * passes IntPtr.Zero.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Library;
 
@@ -20,7 +21,14 @@
 
 		internal static Build22621.IVirtualDesktop FindDesktop(ref Guid guid)
 		{
-			return VDManagerInternal.FindDesktop(ref guid);
+			try
+			{
+				return VDManagerInternal.FindDesktop(ref guid);
+			}
+			catch (COMException ex)
+			{
+				throw WithContext("find desktop " + guid, ex);
+			}
 		}
 
 		internal static Guid GetID(object desktop)
@@ -43,21 +51,39 @@
 
 		/// <summary>
 		/// Resolves the window to its view, fetches the desktop list, and takes entry dtIndex with
-		/// the IVirtualDesktop GUID. After the move it releases the desktop and view references.
+		/// the IVirtualDesktop GUID. An index with no desktop is refused before anything moves.
+		/// The desktop and view references are released whether or not the move succeeds.
 		/// </summary>
 		internal static void MoveViewToDesktop(IntPtr hWnd, int dtIndex )
 		{
-			IApplicationView pView = VirtualDesktopPinnedApps.GetViewForHwnd(hWnd);
-			IObjectArray pIA;
-			VDManagerInternal.GetDesktops(IntPtr.Zero, out pIA);
+			IApplicationView pView = null;
+			object pDt = null;
+			try
+			{
+				pView = VirtualDesktopPinnedApps.GetViewForHwnd(hWnd);
 
-			object pDt;
-			pIA.GetAt(dtIndex, ref VirtualDtManager.IVirtualDesktopGuid, out pDt );
-			IVirtualDesktop ivdDt = (IVirtualDesktop)pDt;
-			VDManagerInternal.MoveViewToDesktop(pView, ivdDt);
+				int count = VDManagerInternal.GetCount(IntPtr.Zero);
+				if (dtIndex < 0 || dtIndex >= count)
+				{
+					throw new ArgumentOutOfRangeException("dtIndex", dtIndex,
+						"Cannot move window 0x" + hWnd.ToString("X") + ": the number of desktops is " + count + ".");
+				}
 
-			Util.ReleaseComObject(pDt);
-			Util.ReleaseComObject(pView);
+				IObjectArray pIA;
+				VDManagerInternal.GetDesktops(IntPtr.Zero, out pIA);
+				pIA.GetAt(dtIndex, ref VirtualDtManager.IVirtualDesktopGuid, out pDt );
+				IVirtualDesktop ivdDt = (IVirtualDesktop)pDt;
+				VDManagerInternal.MoveViewToDesktop(pView, ivdDt);
+			}
+			catch (COMException ex)
+			{
+				throw WithContext("move window 0x" + hWnd.ToString("X") + " to desktop " + dtIndex, ex);
+			}
+			finally
+			{
+				if (pDt != null) Util.ReleaseComObject(pDt);
+				if (pView != null) Util.ReleaseComObject(pView);
+			}
 		}
 
 		internal static object GetCurrentDesktop()
@@ -77,8 +103,15 @@
 		}
 		internal static bool CanViewMoveDesktopsO( IntPtr hWnd )
 		{
-			IApplicationView pView = VirtualDesktopPinnedApps.GetViewForHwnd(hWnd);
-			return VDManagerInternal.CanViewMoveDesktops(pView);
+			try
+			{
+				IApplicationView pView = VirtualDesktopPinnedApps.GetViewForHwnd(hWnd);
+				return VDManagerInternal.CanViewMoveDesktops(pView);
+			}
+			catch (COMException ex)
+			{
+				throw WithContext("check whether window 0x" + hWnd.ToString("X") + " can move between desktops", ex);
+			}
 		}
 
 		internal static IObjectArray GetDesktops()
@@ -112,7 +145,14 @@
 		internal static void MoveDesktop(object desktop, int index)
 		{
 			IVirtualDesktop IFrom = (IVirtualDesktop)desktop;
-			VDManagerInternal.MoveDesktop(IFrom, IntPtr.Zero, index);
+			try
+			{
+				VDManagerInternal.MoveDesktop(IFrom, IntPtr.Zero, index);
+			}
+			catch (COMException ex)
+			{
+				throw WithContext("move the desktop to index " + index, ex);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +177,15 @@
 			VDManagerInternal.SetDesktopWallpaper(IFrom, path);
 		}
 
+		/// <summary>
+		/// Builds the exception to throw in place of ex. Type and ErrorCode stay the same, so
+		/// handlers that test them still match; the attempted action goes before the original text.
+		/// </summary>
+		private static COMException WithContext(string action, COMException ex)
+		{
+			return new COMException("Cannot " + action + ": " + ex.Message, ex.ErrorCode);
+		}
+
 		internal static void SetDesktopIsPerMonitor(bool state)
 		{
 			VDManagerInternal.SetDesktopIsPerMonitor(state);
